When a tree voice line is cut off because another line starts, the old line's follow-up action still runs at its scheduled time. It can then interrupt the newer line, or move the tutorial to a step (or the end of a stage) that no longer matches what the player is hearing. Replacing a line should also drop whatever was waiting on it.

PlayClip stops treeAudio, swaps in the new clip and plays it, so the audio itself is always replaced. When a callback is given, though, it starts an InvokeCallback coroutine that waits clip.length + delay and then invokes the callback. Nothing keeps track of that coroutine. If PlayClip is called again before the wait runs out, the new clip replaces the sound but the old coroutine keeps waiting and fires anyway. The stages chain their whole flow through these callbacks. The intro passes TrackpadTouch_Intro and the teleport stage passes EndStage. A stale callback can therefore start a second branch of the script, cut off the newer line with its own PlayClip, or end a stage early.

Take a 4 s line played with PlayClip(vBrilliant, TrackpadTouch_Intro, -0.8f). Suppose something plays another line 2 s in. Today TrackpadTouch_Intro still runs at 3.2 s, 1.2 s into the newer line, and very likely stops that line to play its own. Under the new lines, the second PlayClip cancels the waiting coroutine, so TrackpadTouch_Intro never runs and only the newer line's own callback, if it has one, decides what comes next.

I want to keep the single Coroutine returned by StartCoroutine in a private field on the stage. PlayClip stops it before it stops the audio. The alternative the code suggests is StopAllCoroutines, but that would also kill the PlayAnimationAfter coroutines, and stages queue those with their own delays alongside the voice lines. Those should keep firing independently. Checking treeAudio.clip when the callback fires also falls short: the same clip can be played twice, and a comparison by clip would let the first callback through.

The main edge case is re-entry. Almost every callback plays the next line, so PlayClip is usually called from inside InvokeCallback while that coroutine is the one stored in the field. Stopping a coroutine from within its own callback is at best confusing, so InvokeCallback clears the field before invoking. The chained call then sees nothing pending and starts a fresh wait. A PlayClip call without a callback also cancels anything pending, which is the point: the line that owned that callback is gone. If the stage object is deactivated, Unity stops its coroutines and the field may point at a dead one. Calling StopCoroutine on it is harmless, and the next PlayClip overwrites it. Delay handling is unchanged, including negative delays. I also need to fix the PlayClip summary so it says that replacing a line drops its pending callback.

A test should play a clip with a callback, call PlayClip again before clip.length + delay elapses, and assert the first callback never runs. A second test should check that a callback which itself calls PlayClip with another callback still gets that second callback invoked. Whether any stage depends on the old double firing still needs checking. The stages probably do not, because each one chains a single line at a time.

@@ -116,13 +116,27 @@
     #region AudioHelpers
 
     /// <summary>
+    /// The wait for the callback of the line currently playing, if any
+    /// </summary>
+    private Coroutine pendingCallback;
+
+    /// <summary>
     /// Plays the specified clip. Use only callback or delat, do not use both
     /// </summary>
-    /// <param name="clip">The AudioClip to be played. This will override what was already playin</param>
+    /// <param name="clip">The AudioClip to be played. This will override what was already playin,
+    /// and the callback still pending for the replaced line is dropped</param>
     /// <param name="callback">An optional callback to be invoked after the clip has ended</param>
     /// <param name="delay">Delay.</param>
     public void PlayClip(AudioClip clip, UnityAction callback = null, float delay = 0f)
     {
+        // A replaced line must not carry on the sequence: drop its callback before it fires.
+        // Animation coroutines from PlayAnimationAfter are left running.
+        if (pendingCallback != null)
+        {
+            StopCoroutine(pendingCallback);
+            pendingCallback = null;
+        }
+
         // Stopping first cuts off any line still playing, so a new line always replaces the old
         // one.
         treeAudio.Stop();
@@ -135,7 +149,7 @@
             // The wait is the clip length plus delay, so a negative delay starts the next step
             // before the line ends. For example, a 6 s clip with delay -1 fires the callback after
             // 5 s.
-            StartCoroutine(InvokeCallback(callback, clip.length + delay));
+            pendingCallback = StartCoroutine(InvokeCallback(callback, clip.length + delay));
         }
     }
 
@@ -149,6 +163,8 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Cleared before invoking, so a callback that plays the next line does not stop itself.
+        pendingCallback = null;
         callback.Invoke();
     }
     #endregion
